Finding wall corners for a collision cell compares every wall of the cell with every wall of the other cell, and does so in full even when a cell is checked against itself. The work therefore grows with the product of the two wall counts, although only walls that share an end point can form a corner. Corners can be rebuilt while a level is running, so dense cells should not cost this much. Make the work grow roughly with the number of walls instead. The corners found, their normals, convexity and order must stay exactly as they are.

CheckEdges takes each wall of this bucket as a and runs through all of other.staticWalls as b, asking whether a.End == b.Start and whether b.End == a.Start. With 40 walls here and 30 in the neighbour that is 1200 pairs and 2400 vector comparisons, nearly all of them false. A bucket checked against itself with 40 walls makes 1600 pairs, and every meeting pair turns up twice, once from each side, with edgeTest discarding the second.

The cause is that the question is really a lookup by point, but the walls are only available as a list. For a given a, I only want the walls of the other bucket that start where a ends and those that end where a starts. The layer clears a bucket's edges and searches again, and there is an object that morphs the tile map, so this is probably not just load-time work.

The direct answer is to index the other bucket's wall starts and wall ends by position before the outer loop, then do two lookups per wall. Vector2 is already used as a hash key here, since edgeTest is a HashSet<Vector2>, so a Dictionary<Vector2, int> relies on the same equality and introduces no new notion of when two points are equal. For the 40 and 30 case this means one pass over 30 walls and 80 lookups.

The delicate part is the result, not the speed. edgeTest accepts one corner per point, so when several walls meet at a point, the first pair with a real angle decides the normal and isConvex. A dictionary that kept only one wall per point would lose candidates, and one that gave them back in another order could flip a corner from convex to concave. So each point needs a chain of walls in ascending index order. I add walls from last to first and let each new one point at the previous head, which gives that order without sorting or a list per point.

The order between the two kinds of match matters as well. Today, for a fixed a, the scan goes by j, testing a.End == b.Start before b.End == a.Start. If I walked the whole start chain and then the whole end chain, two corners at different points could swap places in edges. The physics code copies that list and I do not want to depend on what it does with the order. Taking the lower index of the two chains at every step, with the start match first on a tie, visits the matching pairs in exactly today's order.

A simple example is wall 0 from (8,8) to (16,8) and wall 1 from (16,8) to (16,16), in a cell that covers both. Today the scan makes four pairs, adds a corner at (16,8) for i = 0, j = 1, and meets it again for i = 1, j = 0, where edgeTest refuses it. With the index, wall 0 finds wall 1 through its end, wall 1 finds wall 0 through its start, and the second is refused in the same way. The directions are (1,0) and (0,1), so the cross product is 1 if Cross is the usual x1*y2 - y1*x2, and the corner is convex both ways.

The harder example is two solids touching diagonally at (32,32), with wall 0 arriving southward, wall 1 leaving westward, wall 2 arriving northward and wall 3 leaving eastward. Wall 0 can pair with 1 or 3: the first gives a cross of 1, the second gives -1. The present scan reaches index 1 first and stores a convex corner. The chain at that point runs 1 and then 3, so the new search tries the same pair first and stores the same corner. Whether one corner per such point is ideal is a separate question, and I leave that rule alone.

The bounds test in TryAddEdge throws away corners outside this bucket after the pair has been found. It is more useful earlier: a neighbour's wall end that does not touch this cell can never yield a corner here, so it need not be indexed at all. Moving the same inclusive comparisons into IsInside and applying them while indexing keeps the rule and shrinks the index for neighbours to walls along the shared border. A corner's point always equals an indexed point, so TryAddEdge no longer has to test it.

I considered keeping a permanent index on each bucket, updated as walls come and go. staticWalls is a public list that the layer adds to directly, so the bucket has no reliable way to know its index is stale. Comparing the count would miss a rebuild that ends with the same number of walls. Building the index anew on each call costs one short pass and cannot go stale.

That rebuild should not produce garbage each time, so the two indexes are reused. Plain static ones would break if two levels were ever built on different threads, which I would have to check, and a pair per bucket would leave dictionaries lying around for every cell with walls. ThreadStatic fields created on first use avoid both. The next array only grows, and stale entries in it are harmless because a wall's slot is written whenever that wall is added, and only added walls are ever reached through a chain.

A few edge cases remain. If either bucket has no walls, the method returns before indexing. A wall of zero length matches itself on both sides today; the tie rule keeps that sequence, and its cross product should be too small to pass the epsilon test. Straight continuations still go through TryAddEdge, fail the cross test before touching edgeTest, and leave the point free for a later pair, because the chain walk carries on after a refusal.

A test should pin the equivalence: fill two buckets with walls, including straight runs, a diagonal touch and corners exactly on the shared border, and compare edges element by element with a plain double loop. It should cover a bucket against itself and against a neighbour with one shared edgeTest, and run a large bucket followed by a small one so that reuse of the indexes is exercised. The signatures of CheckEdges and CheckEdgesSelf stay as they are, so the layer needs no change.

@@ -34,6 +34,36 @@
             public int CompareTo(Edge other) => comparison(this, other);
         }
 
+        /// <summary>
+        /// Finds walls by the point one of their ends lies on. Walls sharing a point form a chain
+        /// in ascending wall order.
+        /// </summary>
+        private sealed class WallEndIndex
+        {
+            public const int none = -1;
+
+            private readonly Dictionary<Vector2, int> heads = new Dictionary<Vector2, int>();
+            private int[] next = new int[64];
+
+            public void Reset(int wallCount)
+            {
+                heads.Clear();
+                if (next.Length < wallCount)
+                    Array.Resize(ref next, Math.Max(wallCount, next.Length * 2));
+            }
+
+            // Puts the wall at the head of its chain, so walls have to be added last to first.
+            public void Add(Vector2 point, int wall)
+            {
+                next[wall] = First(point);
+                heads[point] = wall;
+            }
+
+            public int First(Vector2 point) => heads.TryGetValue(point, out int wall) ? wall : none;
+
+            public int Next(int wall) => next[wall];
+        }
+
         public readonly int x, y;
         public readonly int index;
         /// <summary>
@@ -46,6 +76,10 @@
         public readonly List<Edge> edges = new List<Edge>();
         public readonly List<Body> objects = new List<Body>();
         public readonly List<Chamber> chambers = new List<Chamber>();
+
+        // Scratch space of CheckEdges, filled anew on every call.
+        [ThreadStatic]
+        private static WallEndIndex wallStarts, wallEnds;
 
         public CollisionBucket(int x, int y, int index, int tile00Index)
         {
@@ -76,16 +110,30 @@
         /// </summary>
         public void CheckEdges(HashSet<Vector2> edgeTest, CollisionBucket other)
         {
+            if (staticWalls.Count == 0 || other.staticWalls.Count == 0)
+                return;
+
+            IndexWallEnds(other);
             for (int i = 0, n = staticWalls.Count; i < n; i++)
             {
                 var a = staticWalls[i];
-                for (int j = 0, m = other.staticWalls.Count; j < m; j++)
+                int s = wallStarts.First(a.End);
+                int e = wallEnds.First(a.Start);
+
+                // The first pair at a point decides its corner, so both chains are walked together
+                // in the wall order of other.
+                while (s != WallEndIndex.none || e != WallEndIndex.none)
                 {
-                    var b = other.staticWalls[j];
-                    if (a.End == b.Start)
-                        TryAddEdge(edgeTest, a, b);
-                    if (b.End == a.Start)
-                        TryAddEdge(edgeTest, b, a);
+                    if (e == WallEndIndex.none || (s != WallEndIndex.none && s <= e))
+                    {
+                        TryAddEdge(edgeTest, a, other.staticWalls[s]);
+                        s = wallStarts.Next(s);
+                    }
+                    else
+                    {
+                        TryAddEdge(edgeTest, other.staticWalls[e], a);
+                        e = wallEnds.Next(e);
+                    }
                 }
             }
         }
@@ -93,8 +141,7 @@
         private void TryAddEdge(HashSet<Vector2> edgeTest, StaticWallCollider incoming, StaticWallCollider outgoing)
         {
             var p = incoming.End;
-            if (p.X < left || p.X > right || p.Y < top || p.Y > bottom)
-                return;
+            // p lies in this bucket, as IndexWallEnds leaves out all other points.
 
             // Walls running on in the same direction make no corner.
             float cross = incoming.Segment.Direction.Cross(outgoing.Segment.Direction);
@@ -110,6 +157,28 @@
             });
         }
 
+        /// <summary>
+        /// Indexes the wall ends of other that lie in this bucket; no other point can be a corner here.
+        /// </summary>
+        private void IndexWallEnds(CollisionBucket other)
+        {
+            int count = other.staticWalls.Count;
+            wallStarts ??= new WallEndIndex();
+            wallEnds ??= new WallEndIndex();
+            wallStarts.Reset(count);
+            wallEnds.Reset(count);
+            for (int j = count - 1; j >= 0; j--)
+            {
+                var b = other.staticWalls[j];
+                if (IsInside(b.Start))
+                    wallStarts.Add(b.Start, j);
+                if (IsInside(b.End))
+                    wallEnds.Add(b.End, j);
+            }
+        }
+
+        private bool IsInside(Vector2 p) => !(p.X < left || p.X > right || p.Y < top || p.Y > bottom);
+
         public void DrawDebug(PixelBatch batch)
         {
             batch.PutRect(left, top, right - left, bottom - top, objects.Count > 0 ? Color.Orange : Color.DimGray);
